The read side of the BOM component service copes badly with degenerate input and responses. FindAll turns a null response into an empty list, but look-up by id and the query overload dereference the response without checking it, so a null result ends in a NullReferenceException. A missing realm, a missing id or a missing query is only noticed once the service has been called. Look-up by id also returns whichever component comes first, even when the one asked for is elsewhere in the response. Bad arguments should fail early with clear argument errors, and odd responses should give predictable results.

There are three read paths in BOMComponentService: FindAll, FindById and the pair of GetBOMComponents overloads. They are written very differently. FindAll checks both the response object and its BOMComponent array for null and returns an empty list in either case. FindById casts whatever the base FindById hands back and reads bomComponents.BOMComponent at once. The operation-context overload of GetBOMComponents does the same with the result of GetResourcesForQuery. If either helper returns null, and FindAll's own comment says a null result is a case worth handling, both methods throw a NullReferenceException. That exception says nothing about what went wrong.

Arguments are the second gap. Every read method passes realmId straight through. An empty or blank realm id is probably turned into a malformed request further down, and the caller sees a failure far from the real mistake. FindById does the same with a null IdType, or with one whose Value is empty. The query overload does it with a null operation context or a null query. None of these can ever produce a sensible answer, so the right move is to reject them at the boundary with ArgumentException or ArgumentNullException naming the offending parameter.

The third gap is in FindById itself. Its comment admits that only the first component is returned even when the response holds several. A look-up by id that may hand back a component with a different id is surprising. The fix with the least risk is to look through the array for the component whose Id.Value equals the requested value and return that one. When none matches, or every entry lacks an id, it still falls back to the first element. So for any response where the first element was already the right one, nothing changes. That is the case callers rely on: the first component from FindAll, looked up by its own id, still comes back with the same Id.Value.

For the realm check I want one small private static helper, ValidateRealmId. It throws System.ArgumentException with the parameter name "realmId" when the value is null or trims to nothing. FindAll, FindById and the realm-id overload of GetBOMComponents all call it first. The alternative is to repeat the same three-line condition in each method. Those copies would be easy to let drift apart, and the file already keeps similar logic together. I keep the exception types fully qualified, as the file already does with System.NotSupportedException, so no using directive is needed.

For the null-response cases I follow the conventions each method already has rather than inventing new ones. FindAll maps "nothing there" to an empty list, and I leave it as is. FindById maps a missing or empty array to null, so a null response now also gives null. The query overload's comment says no match gives null rather than an empty list, so a null response gives null there too. I reword both comments so they name the null-response case. The FindById comment has to change in any case, because "only the first component is returned" stops being true.

Argument checks for the query go in the operation-context overload. The realm-id overload delegates to it, so a single check there covers both entry points. The realm-id overload only needs the realm check, and that check has to run before it builds an IDSOperationContext from a blank value. The null check on operationContext covers callers who build their own context.

Two examples show the difference. FindById(context, "100001", null) dereferences nothing before the call today. The null id goes down to the base FindById, whatever happens there happens, and the method may then fail on the response. With the new lines it throws ArgumentException for "bomComponentIdToFind" before any request is made. Now take a query that comes back as a null response. Today the cast gives null, the condition evaluates bomComponents.BOMComponent, and a NullReferenceException results. Afterwards the leading bomComponents == null test short-circuits and the method returns null, as it does for an empty array.

A third example: a FindById response holds two components with id values "1" and "2", and the caller asks for "2". Today the one with "1" comes back. With the new loop the one with "2" comes back. If the caller asks for "3", neither matches and the one with "1" is returned, exactly as before. Null entries in the array and entries without an Id are skipped during matching, so they cannot cause a NullReferenceException in the loop. The fallback still returns element zero even if it is null, which is the old behaviour.

The add, update and delete methods keep throwing NotSupportedException before looking at any argument. I leave them alone, and the class summary about them stays true. Valid calls see no new exceptions and no change in what they return, except that FindById may now return a later component whose id matches. That covers a real realm id like "100001", a default BOMComponentQuery and an existing id. The only visible differences are earlier argument errors, null in place of a crash, and FindById returning the matching component rather than the first.

Tests should cover each guard. A null, empty or blank realm id in each read method should throw ArgumentException with parameter name "realmId". A null id, or an IdType with an empty Value, passed to FindById should throw. A null query or a null operation context passed to GetBOMComponents should throw ArgumentNullException. A base helper that returns null should give null from FindById and from GetBOMComponents. A response with several components should give the matching one, and the first one when nothing matches.

@@ -51,6 +51,8 @@
         /// <returns>List of bomComponents</returns>
         public List<Intuit.Sb.Cdm.BOMComponent> FindAll(PlatformSessionContext context, string realmId)
         {
+            ValidateRealmId(realmId);
+
             // The cast to BOMComponents raises InvalidCastException if the helper returns any
             // other type; a null result stays null and is handled below.
             Intuit.Sb.Cdm.BOMComponents bomComponents = (Intuit.Sb.Cdm.BOMComponents)FindAll(context, realmId, IDSResource.bomcomponent);
@@ -76,12 +78,27 @@
         /// <returns>bomComponent object where id = bomComponentIdToFind</returns>
         public Intuit.Sb.Cdm.BOMComponent FindById(PlatformSessionContext context, string realmId, Intuit.Sb.Cdm.IdType bomComponentIdToFind)
         {
+            ValidateRealmId(realmId);
+            if ((bomComponentIdToFind == null) || string.IsNullOrEmpty(bomComponentIdToFind.Value))
+            {
+                throw new System.ArgumentException("A bomComponent id with a value is required.", "bomComponentIdToFind");
+            }
+
             Intuit.Sb.Cdm.BOMComponents bomComponents = (Intuit.Sb.Cdm.BOMComponents)FindById(context, realmId, bomComponentIdToFind, IDSResource.bomcomponent);
-            // Only the first component is returned, even if the response holds several. A missing
-            // or empty array gives null.
-            if ((bomComponents.BOMComponent == null) || (bomComponents.BOMComponent.Length == 0))
+            // A null response, a missing array or an empty array gives null.
+            if ((bomComponents == null) || (bomComponents.BOMComponent == null) || (bomComponents.BOMComponent.Length == 0))
             {
                 return null;
+            }
+
+            // If the response holds several components, the one whose id value matches the
+            // requested id wins; when none matches, the first one is returned as before.
+            foreach (Intuit.Sb.Cdm.BOMComponent bomComponent in bomComponents.BOMComponent)
+            {
+                if ((bomComponent != null) && (bomComponent.Id != null) && string.Equals(bomComponent.Id.Value, bomComponentIdToFind.Value))
+                {
+                    return bomComponent;
+                }
             }
             return bomComponents.BOMComponent[0];
         }
@@ -94,6 +111,8 @@
         /// <returns>a list of bomComponents matching the query</returns>
         public List<Intuit.Sb.Cdm.BOMComponent> GetBOMComponents(PlatformSessionContext context, string realmId, Intuit.Sb.Cdm.BOMComponentQuery bomComponentQuery)
         {
+            ValidateRealmId(realmId);
+
             // The context carries IDSResource.bomcomponent and the realm; the query itself runs in
             // the overload below.
             IDSOperationContext operationContext = new IDSOperationContext(IDSResource.bomcomponent, realmId);
@@ -104,17 +123,38 @@
         /// </summary>
         public List<Intuit.Sb.Cdm.BOMComponent> GetBOMComponents(PlatformSessionContext context, IDSOperationContext operationContext, Intuit.Sb.Cdm.BOMComponentQuery bomComponentQuery)
         {
+            if (operationContext == null)
+            {
+                throw new System.ArgumentNullException("operationContext");
+            }
+            if (bomComponentQuery == null)
+            {
+                throw new System.ArgumentNullException("bomComponentQuery");
+            }
+
             Intuit.Sb.Cdm.BOMComponents bomComponents = (Intuit.Sb.Cdm.BOMComponents)GetResourcesForQuery(context, operationContext, bomComponentQuery);
 
-            // No match returns null, not an empty list as FindAll gives, so callers must check for
-            // null before iterating.
-            if ((bomComponents.BOMComponent == null) || (bomComponents.BOMComponent.Length == 0))
+            // No match, like a null response, returns null, not an empty list as FindAll gives,
+            // so callers must check for null before iterating.
+            if ((bomComponents == null) || (bomComponents.BOMComponent == null) || (bomComponents.BOMComponent.Length == 0))
             {
                 return null;
             }
             return new List<Intuit.Sb.Cdm.BOMComponent>(bomComponents.BOMComponent);
         }
 
+        /// <summary>
+        /// Rejects a realm id that is null, empty or only white space before any request is made
+        /// </summary>
+        /// <param name="realmId">realm id passed by the caller</param>
+        private static void ValidateRealmId(string realmId)
+        {
+            if ((realmId == null) || (realmId.Trim().Length == 0))
+            {
+                throw new System.ArgumentException("A realm id is required.", "realmId");
+            }
+        }
+
         #endregion
     }
 }
